The hyperlink popup editor decides its icons entirely by itself. The image list is fixed to the shared 16x16 entity images. The icon comes only from the runtime type of the raw value, so an empty value never gets one and a stub provider is looked up by its own type. A form should be able to supply its own list through SmallImages and choose the icon for any value, including an empty one. Those choices should carry over when the item's settings are copied to another item. Forms that set nothing must see the same icons as today.

SmallImages has only a getter today. It gives null while EntityInfo.HasRegistry is false and EntityInfo.Registry.Images16x16 otherwise, so a form has no way to show pictures of its own. GetImageIndex is equally closed: it returns -1 for a null value or a missing registry, and in every other case it returns the ImageIndex of whatever GetTypeInfo finds for editValue.GetType(). The comment there already admits the awkward case, which is that a stub provider is not unwrapped and is looked up by its own type.

Both members are virtual, so a subclass could change them. That is a heavy price for one form, though, because a DevExpress editor with its own item usually needs its own registration too. The choice of icon belongs to the form that knows what its values mean, so I want it to be reachable from an ordinary instance.

For stub providers alone, the obvious step is to unwrap the value before the type lookup. I decide against it. It would change icons for forms that set nothing, and it would still do nothing for null values or for a form with its own pictures. An event, ImageIndexNeeded, covers all three cases: the handler receives the raw value and answers with an index. A form that wants the entity icon behind a wrapper can look up the real type itself and answer with that index.

The order inside GetImageIndex matters. I ask the handler before the type lookup, and I ask it for null values as well. If the lookup ran first, a value whose type the registry handles badly could fail before the form had a say; what GetTypeInfo does with an unknown type still has to be checked. The answer is a nullable int. Null means the handler has no opinion and the existing rule applies, while -1 stays available as a deliberate "no icon". A plain int starting at -1 could not tell those two apart.

SmallImages gains a setter backed by a private field, and the getter prefers that field when it is set. This brings in one more rule. An index from the entity registry is a position in the entity list, and in a form's own list the same number points at an unrelated picture or past the end. So once a form has set a list, the type lookup is skipped and the result is -1 unless the handler answers. A form that wants both its own pictures and automatic entity icons has to choose the indexes itself, which I think is the honest outcome.

Take a null edit value with the registry loaded. The present code returns -1 at the first check. In the new code, a handler that sets ImageIndex to 4 for null makes the method return 4, and without a handler the result is still -1. Now take an entity whose type info has ImageIndex 7. Today the result is 7. It stays 7 with no handler, or with one that leaves the answer null, as long as the form has set no list. With a form's own list and no answer it becomes -1 rather than 7.

Making the property writable has a consequence in the designer. The DefaultValue(null) attribute is harmless on a read-only property, but with a setter it would tell the serializer to write out any non-null value. If a registry happened to be loaded at design time, the shared entity list would then count as something the form had set. I replace the attribute with a ShouldSerializeSmallImages method that looks at the field, so only a list really set by the form is stored. The description text says "Gets source of small images." and I leave it alone, because the attribute lives in a translation namespace and the string is probably a lookup key.

Copying also needs care. Grids and similar containers configure their in-place editor by calling Assign with the repository item, so anything Assign does not carry would be lost as soon as a cell opens. The override calls the base first, then takes over the field and the handlers when the source is of this class. It must copy the field and not the property, since the property would hand over the entity list as if the form had set it, and that would switch off the type lookup in the copy. The handlers are replaced, not combined, so repeated copying does not make one handler run several times.

The setter calls OnPropertiesChanged so that a visible editor refreshes, and it does nothing when the same list is set again. The item does not dispose the list; that stays with the form, which may share it between several items. The editor control calls the static Register method, and nothing in this work touches its signature.

Tests should pin the unchanged defaults first: no list and no handler give -1 for null and the registry's index for an entity. After that they should cover a handler answering for null, a handler answering -1 for an entity, and a custom list with no answer giving -1. A last group should assign one item to another twice and check that the list arrives, that the handler runs once per lookup, and that an item without its own list leaves the copy still using entity icons.

@@ -1,9 +1,11 @@
 /*
  * Registers a popup-container hyperlink editor under its own name and gives it the same 16x16
- * entity image list as the plain hyperlink item. Icon indexes are looked up from the runtime type
- * of the raw edit value. The static constructor runs Register, which connects the editor control,
- * this repository item, a view info and a painter.
+ * entity image list as the plain hyperlink item, unless the form sets its own list. Icon indexes
+ * come from the ImageIndexNeeded event, or else from the runtime type of the raw edit value. The
+ * static constructor runs Register, which connects the editor control, this repository item, a
+ * view info and a painter.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -11,11 +13,27 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using App.Schematics;
 
 namespace IXLAVO.Integriti.Client.UI.RepositoryItems
 {
+    public class IRHyperlinkImageIndexEventArgs : EventArgs
+    {
+        public IRHyperlinkImageIndexEventArgs(object editValue)
+        {
+            EditValue = editValue;
+        }
+
+        public object EditValue { get; private set; }
+
+        /// <summary>
+        /// Index into SmallImages, or -1 for no icon. Null leaves the choice to the item.
+        /// </summary>
+        public int? ImageIndex { get; set; }
+    }
+
     [DevExpress.XtraEditors.Registrator.UserRepositoryItem("Register")]
     public class RepositoryItemIRHyperlinkPopupContainerEdit : RepositoryItemHyperlinkPopupContainerEdit
     {
@@ -51,7 +69,14 @@
             get { return EDITOR_NAME; }
         }
 
-        [DefaultValue(null)]
+        // Image list set by the form; null while the entity images are in use.
+        private object smallImages;
+
+        /// <summary>
+        /// Lets the form choose the icon for an edit value, which may be null.
+        /// </summary>
+        public event EventHandler<IRHyperlinkImageIndexEventArgs> ImageIndexNeeded;
+
         [IXLAVO.Util.Translation.IRDescription("Gets source of small images.")]
         [IXLAVO.Util.Translation.IRCategory("Appearance")]
         [TypeConverter(typeof(DevExpress.Utils.Design.ImageCollectionImagesConverter))]
@@ -59,11 +84,44 @@
         {
             get
             {
-                // Null when no registry is loaded; otherwise the list shared with the plain
-                // hyperlink item.
+                // A list set by the form wins. Otherwise null when no registry is loaded, or the
+                // list shared with the plain hyperlink item.
+                if (smallImages != null) return smallImages;
                 if (!EntityInfo.HasRegistry) return null;
 
                 return EntityInfo.Registry.Images16x16;
+            }
+            set
+            {
+                if (smallImages == value) return;
+
+                smallImages = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        // Used by the designer, so that the shared entity images are never stored with a form.
+        private bool ShouldSerializeSmallImages()
+        {
+            return smallImages != null;
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as RepositoryItemIRHyperlinkPopupContainerEdit;
+                if (source == null) return;
+
+                // Copies the field, as the property may return the shared entity images.
+                smallImages = source.smallImages;
+                ImageIndexNeeded = source.ImageIndexNeeded;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -76,9 +134,16 @@
 
         public virtual int GetImageIndex(object editValue)
         {
+            if (ImageIndexNeeded != null)
+            {
+                var args = new IRHyperlinkImageIndexEventArgs(editValue);
+                ImageIndexNeeded(this, args);
+                if (args.ImageIndex.HasValue) return args.ImageIndex.Value;
+            }
+
             // Unlike the plain hyperlink item, the value is not unwrapped, so a stub provider is
-            // looked up by its own type.
-            if (editValue == null || !EntityInfo.HasRegistry) return -1;
+            // looked up by its own type. Entity indexes do not fit a list set by the form.
+            if (editValue == null || smallImages != null || !EntityInfo.HasRegistry) return -1;
 
             var iconInfo = EntityInfo.Registry.GetTypeInfo(editValue.GetType());
             return iconInfo.ImageIndex;
